On the SMTP settings page, the outcome of a test mail exists only in the dialog shown after sending. Once that dialog is closed, nothing tells the user whether the values now on the page have been tested, whether the test worked, or when. After a few corrections it is easy to save settings that were never tried. The page should offer its view the last test's outcome and time for as long as they apply to the current values. They must lapse when a value used by the test changes, when a new test starts, and on reload. Showing them must not mark the page as modified or alter the existing dialogs.

The send method asks the entity agent to send a mail with the server, port, encryption, user, password and sender from the page, and keeps the answer in a local called result. That local decides between an error dialog and the success message, and then it goes out of scope. The only trace of a test is therefore a dialog that the user closes, and the view model has no state that a view could show afterwards.

This matters because testing SMTP settings is usually a loop: change something, test, change again. Suppose a test with port 25 returns Error.OK, and the user then types 2525. Under the present lines OnChange reports the modification and re-queries the command, and nothing says that the successful test belonged to 25. Under the new lines the outcome is true with a time after the first test, and both become null as soon as the port is 2525.

I want three states rather than two. True means the mail was accepted, false means the send returned an error, and null means the current values have not been tested. A plain Boolean would make an untested page look the same as a failed one, which is exactly the confusion I want to remove. A nullable Boolean expresses this without a new type, and a nullable DateTime beside it says when the answer came back.

For the mechanism there are two patterns nearby. SendTestEMail is an ordinary property that raises PropertyChanged itself, while the settings are dependency properties with the OnChange callback. I choose read-only dependency properties without any callback. OnChange calls OnPagePropertyChanged, and that call marks the page modified, so sharing the callback would make a mere test look like an unsaved change. Without a callback the outcome never goes down that path, and bindings still get their notifications.

Read-only registration also keeps the meaning honest. A view can bind to the outcome but cannot write to it, because the key stays private. Both values go through one small helper, which takes the outcome and derives the time from it: the current local time when there is an outcome, null when there is none. That way no code path can leave a time standing beside an unknown outcome, or the other way round.

Deciding when the outcome lapses is the heart of it. The static OnChange already receives the event arguments but passes nothing on to the instance method. I hand them over, so the instance method can see which property changed. Everything the test uses clears the outcome. The activation flag is the exception: it is not among the arguments of the SendTestEMail call, so switching the page on or off says nothing about whether the server accepts these values.

I name the one exception instead of listing the properties that do count. If a further SMTP setting later joins this callback, the outcome lapses by default, and the worst consequence is one test too many. With a list of relevant properties, a forgotten entry would leave a stale success on screen, which is the more harmful mistake. Dependency property callbacks run only when the effective value changes, so assigning the same port again keeps the outcome.

A new test clears the outcome before anything else happens. The method first fetches and checks the recipient list, and a failure there ends it with a dialog before the mail is sent. In that case the values have not been judged, so null is the right answer, not false. Take an earlier success followed by a second attempt with an empty recipient list: today only the dialog appears, and with the new lines the outcome goes from true to null. If the agent call throws, the outcome stays null as well.

Once the agent has answered, I record the outcome before either dialog opens. The dialogs are probably modal, and this order means the page behind them already agrees with what they say. For a result other than Error.OK the outcome is false and the error dialog follows with the same code as now. For Error.OK it is true. The comparison uses the same constant as the condition right below it, so the two cannot disagree.

On a reload I clear the outcome explicitly in UpdateViewModel. Relying on the callbacks alone would not be enough, because a reload that brings identical values fires none of them, although the entity may belong to another installation by then. The cost is that a reload after saving also forgets a valid success. I accept that, since a missing confirmation is harmless and a wrong one is not.

Nothing changes for existing users of the class. The two layer view models that create this page do so without arguments, and that keeps working. The instance OnChange is private, so its new parameter concerns only the static callback. Neither the outcome nor the time is written to the entity. The view still needs bindings to show the new state, which is separate work on the markup. The comments that speak of every property change need narrowing to the settings, because the new properties deliberately bypass the callback.

A test should pin down that the outcome starts as null, becomes true or false according to the agent's answer, and always has a time exactly when it has a value. It should change each of the six values used for sending in turn and expect null, then toggle the activation and expect the outcome to survive. It should also cover a failing recipient check after an earlier success, a reload with identical values, and the fact that setting the outcome leaves the page unmodified. The agent and the dialogs probably need substitutes for that, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads the SMTP settings of a ServerInfo entity, held as LayerHeavyweightEntity, into dependency
  * properties, lets the user edit and test them, and writes them back. UpdateViewModel fills the
- * properties while IgnoreModified is set and builds the SendTestEMail command. Every later
- * property change passes through OnChange, which reports the change to the base page and
- * re-queries whether the command can run. UpdateEntity copies the values back and always sets the
+ * properties while IgnoreModified is set and builds the SendTestEMail command. Every later change
+ * of a setting passes through OnChange, which reports the change to the base page, re-queries
+ * whether the command can run and drops the outcome of the last test mail if a value used by the
+ * test changed. That outcome is only for display. UpdateEntity copies the values back and always sets the
  * protocol to "smtp". DataValid checks the required fields only while the page is activated.
  */
 #region
@@ -105,19 +106,23 @@
       set { SetValue(EncryptionMethodProperty, value); }
     }
     /// <summary>
-    /// Every property change marks the page modified and re-evaluates whether the test-send command
-    /// can run.
+    /// Every settings change marks the page modified and re-evaluates whether the test-send command
+    /// can run. The outcome of the last test mail is dropped when it no longer matches the page.
     /// </summary>
     private static void OnChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
       // Also called for the assignments made during a reload, which is why UpdateViewModel wraps
       // them in IgnoreModified.
       ConfigPageViewModel.OnPagePropertyChanged(source, e);
-      (source as EMailSmtpGeneralConfigPageViewModel).OnChange();
-    }
-
-    private void OnChange()
-    {
+      (source as EMailSmtpGeneralConfigPageViewModel).OnChange(e);
+    }
+
+    private void OnChange(DependencyPropertyChangedEventArgs e)
+    {
+      // The activation flag is not part of the test mail, so toggling it keeps the outcome.
+      if (e.Property != IsActivatedProperty)
+        SetTestEMailOutcome(null);
+
       // Null until UpdateViewModel creates the command; property changes can arrive before that.
       if (SendTestEMail != null)
         SendTestEMail.FireCanExecuteChanged();
@@ -145,13 +150,53 @@
       }
     }
 
+    // Registered without the OnChange callback, so showing an outcome never marks the page modified.
+    private static readonly DependencyPropertyKey SendTestEMailSucceededPropertyKey = DependencyProperty.RegisterReadOnly("SendTestEMailSucceeded", typeof(Boolean?), typeof(EMailSmtpGeneralConfigPageViewModel), new UIPropertyMetadata((Boolean?) null));
+
+    /// <summary>
+    /// True when the last test mail with the current values was sent, false when sending it failed
+    /// and null when the current values have not been tested.
+    /// </summary>
+    public static readonly DependencyProperty SendTestEMailSucceededProperty = SendTestEMailSucceededPropertyKey.DependencyProperty;
+
+    public Boolean? SendTestEMailSucceeded
+    {
+      get { return (Boolean?) GetValue(SendTestEMailSucceededProperty); }
+      private set { SetValue(SendTestEMailSucceededPropertyKey, value); }
+    }
+
+    private static readonly DependencyPropertyKey SendTestEMailTimePropertyKey = DependencyProperty.RegisterReadOnly("SendTestEMailTime", typeof(DateTime?), typeof(EMailSmtpGeneralConfigPageViewModel), new UIPropertyMetadata((DateTime?) null));
+
+    /// <summary>
+    /// Local time at which the outcome in SendTestEMailSucceeded arrived, null without an outcome.
+    /// </summary>
+    public static readonly DependencyProperty SendTestEMailTimeProperty = SendTestEMailTimePropertyKey.DependencyProperty;
+
+    public DateTime? SendTestEMailTime
+    {
+      get { return (DateTime?) GetValue(SendTestEMailTimeProperty); }
+      private set { SetValue(SendTestEMailTimePropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Sets outcome and time together, so neither is shown without the other. Null clears both.
+    /// </summary>
+    private void SetTestEMailOutcome(Boolean? succeeded)
+    {
+      SendTestEMailSucceeded = succeeded;
+      SendTestEMailTime = succeeded.HasValue ? (DateTime?) DateTime.Now : null;
+    }
+
     /// <summary>
     /// Fetches the recipient list from the installation's entity agent, checks it, then asks the
     /// same agent to send a test mail with the page's current values. Each failure ends the method
-    /// with a dialog.
+    /// with a dialog. Only an answer to the send itself is kept as the outcome of the test.
     /// </summary>
     private void DoSendTestEMail()
     {
+      // An attempt that ends before the send leaves the values untested.
+      SetTestEMailOutcome(null);
+
       // Test recipients are always the SystemAddresses of the EMailList with ID 1053, read from
       // the stored entity, not from unsaved edits on the list pages.
       MethodResult<EMailList> methodResultEMailList = InstallationManager.GetInstance().GetInstallation(LayerHeavyweightEntity.InstallationID).EntityAgent.GetHeavyweightEntityByID<EMailList>(1053, null);
@@ -191,6 +236,8 @@
       }
       // Uses the values currently on this page, so a test can run before the settings are saved.
       var result = InstallationManager.GetInstance().GetInstallation(LayerHeavyweightEntity.InstallationID).EntityAgent.SendTestEMail(smtpServer, smtpPort, enc, user, pass, sender, VmsTimeout.Default);
+      // Recorded before the dialogs open, so the page already agrees with what they say.
+      SetTestEMailOutcome(result == Error.OK);
       // A send failure reports the returned error code; only Error.OK shows the success message.
       if (result != Error.OK)
       {
@@ -202,7 +249,7 @@
 
     /// <summary>
     /// Serves as the command's CanExecute and is re-queried through FireCanExecuteChanged on each
-    /// property change. Example: SmtpAddress "   " trims to an empty string, so the result is false
+    /// settings change. Example: SmtpAddress "   " trims to an empty string, so the result is false
     /// and the test button stays disabled.
     /// </summary>
     private Boolean SendTestEMailIsEnabled()
@@ -267,6 +314,9 @@
           break;
       }
 
+      // A reload with identical values fires no OnChange, so the old outcome is cleared here.
+      SetTestEMailOutcome(null);
+
       // The command is created again on every reload; the setter raises PropertyChanged only when
       // the instance changes.
       SendTestEMail = new RelayCommand(obj => DoSendTestEMail(), obj => SendTestEMailIsEnabled());
